Tilting forward or back is supposed to return to no rotation whenever the device is back at the position it had at calibration. Today it does not. After the player tilts past the vertical limit, the neutral point shifts, and the view keeps turning while the device is held level. The only remedy is restarting the mode, because calibration happens only once. Vertical tilt should always be measured from the calibrated resting position. Players also need a way to recentre on demand, and recentring should happen automatically when the game comes back from the background.

Each frame, AccelometerInput reads the calibrated acceleration into acc. Horizontal rotation comes straight from acc.x: a signed square scaled by horizontalSensitivity, then clamped to [-1, 1]. Vertical rotation is built differently. deltaAcc holds last frame's reading, and `deltaAcc -= acc` turns it into previous minus current. `AccData.y -= deltaAcc.z * verticalSensitivity` then adds the frame's change in z to a running total, which is clamped to [-1, 1] and sent negated through OnRotateChangeY. Last, `deltaAcc = acc` stores the reading for the next frame.

Without the clamp, that running total would telescope to (current z minus z at calibration) times sensitivity, an absolute measure of tilt. The clamp breaks this. Once the total hits a limit, any further tilt in the same direction is thrown away. The first movement back still subtracts in full. So the value for "device in its calibrated position" is no longer zero.

A worked example shows the effect, with verticalSensitivity 2 and a calibrated z of 0. The player tilts to z 0.8. The total becomes 1.6 and is clamped to 1. Tilting back to z 0 gives a change of -0.8, and the total drops by 1.6 to -0.6. OnRotateChangeY now receives 0.6 although the device is exactly where it started. A smaller tilt to z 0.3 and back gives 0.6 and then 0, so the drift appears only after the limit is reached. Players will reach it all the time in a tilt-steered shooter.

A second weakness makes the first worse. Calibration runs only once, guarded by isCalibrated on the first Update, and nothing ever clears that flag. No code path can reset the neutral position. The drift therefore persists for the life of the component, and so does a bad calibration taken while the player was still settling the device.

The fix for the drift is to compute AccData.y from the current z minus a reference z captured at calibration. The result is then multiplied by verticalSensitivity and clamped as before. This is what the telescoping sum already means whenever the clamp is not involved, so nothing changes for play inside the limits. Tilting back to the calibrated position now always gives zero. With the new line, the example gives (0.8 - 0) * 2 = 1.6, clamped to 1, and then (0 - 0) * 2 = 0. The tilt to 0.3 still gives 0.6 and then 0.

I keep the sign exactly as it is. The old update is `AccData.y -= (previous - current) * sensitivity`, which equals adding (current - previous) * sensitivity. The absolute form (acc.z - referenceAcc.z) * sensitivity has the same sign, and the negation in OnRotateChangeY(AccData.y * -1) stays untouched.

The first frame also behaves as before. The old code set deltaAcc to GetAcceleration() during calibration, so that frame's change was zero. The new code takes referenceAcc from GetAcceleration() in the same frame, so that frame's offset is also zero.

The code suggests another option: keep the accumulator but undo the part lost to clamping, for instance by storing the unclamped total separately. That is a running sum whose only purpose is to equal current minus reference. The direct subtraction has no per-frame state to go wrong. It also removes the need for deltaAcc, which held nothing but the previous reading. I drop that field, the subtraction, the end-of-frame copy, and the comment explaining the subtraction, because that comment would otherwise describe code that no longer exists. The dead-zone handling of acc.x only changes x, so reading acc.z after it is safe, just as the old copy into deltaAcc was.

For recentring, I move the calibration steps into a private Calibrate method. It asks gyro.CalibrateAccelerometer() to rebuild the matrix, captures referenceAcc from GetAcceleration(), resets AccData to zero and sets isCalibrated. A public Recalibrate only clears isCalibrated, so the real work happens at the start of the next Update.

Deferring the work this way means a UI button or any other event can call Recalibrate at any point in the frame. It never runs the gyroscope calibration in the middle of an input pass. The GyroscopeSettings side calls back into this component's GetAcceleration while it calibrates. GetAcceleration stays public and unchanged, so that path still works, and gyro.calibrationMatrix is used the same way as before.

Automatic recentring on resume uses Unity's OnApplicationPause and OnApplicationFocus messages. Both call Recalibrate when the app is coming back (paused false, or hasFocus true) and a serialized recalibrateOnResume flag is set. The flag defaults to true, because the device is almost never held the same way after the game was in the background. A scene that wants the old calibrate-once behaviour can switch it off in the inspector. Handling both messages covers platforms where focus is lost without a pause, such as a pulled-down notification shade. If both fire, the two calls just clear the flag twice, and calibration still happens once on the next Update.

One risk remains to check. If InputModeBase already declares one of these Unity message methods, a method with the same name here would hide it. I expect the base class handles only the event plumbing behind OnRotateChangeX and the others. I still need to confirm that before merging. That is also why I do not add OnDisable handling, which a base class is more likely to own.

The header comment and the comments inside AccelometerInput about the running sum and about calibration timing would become false, so I rewrite them. The header now says vertical rotation follows z tilt measured from the calibration reading. It also says when calibration happens: on the first Update, after Recalibrate, and on resume when enabled. Existing callers keep what they get today. GyroscopeSettings still finds InputMode0 and calls GetAcceleration. Every public button method is unchanged, and so is the horizontal path.

A play-mode test should pin down the main property. Feed accelerations of z 0, then 0.8, then 0 with verticalSensitivity 2, and assert that the last OnRotateChangeY value is 0, where today it is 0.6. A second test should call Recalibrate while the device rests at z 0.4, run one Update, and assert that the vertical rotation is zero there. It should then assert that moving to z 0.5 gives -0.2 through OnRotateChangeY. A third test should check that a resume message leads to recalibration only when recalibrateOnResume is true.

@@ -1,7 +1,9 @@
 /*
  * Turns device tilt into rotation input, and on-screen button calls into movement, fire and
  * weapon-change events. Each Update reads the calibrated accelerometer: the x tilt sets horizontal
- * rotation directly, while vertical rotation adds up frame-to-frame changes in z.
+ * rotation directly, and the z tilt, measured from the reading taken at calibration, sets vertical
+ * rotation. Calibration happens on the first Update, again after Recalibrate is called and, when
+ * recalibrateOnResume is set, whenever the application comes back from pause or regains focus.
  */
 using UnityEngine;
 
@@ -12,15 +14,46 @@
         [SerializeField]
         private GyroscopeSettings gyro;
 
+        // The way the device is held usually changes while the game is in the background, so by
+        // default the neutral position is taken again when play resumes.
+        [SerializeField]
+        private bool recalibrateOnResume = true;
+
         private Vector3 acc;
         private Vector2 AccData;
-        private Vector3 deltaAcc = Vector3.zero;
+        // The calibrated reading at the moment of calibration; vertical tilt is measured from it.
+        private Vector3 referenceAcc = Vector3.zero;
         private Matrix4x4 calibrationMatrix;
         private bool isCalibrated;
 
         private void Update()
         {
             AccelometerInput();
+        }
+
+        private void OnApplicationPause(bool paused)
+        {
+            if(!paused && recalibrateOnResume)
+            {
+                Recalibrate();
+            }
+        }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            // Some platforms take focus away without pausing, for example when a system overlay
+            // is pulled down, and the player often shifts grip at the same time.
+            if(hasFocus && recalibrateOnResume)
+            {
+                Recalibrate();
+            }
+        }
+
+        public void Recalibrate()
+        {
+            // Calibration itself runs at the start of the next Update, so this is safe to call
+            // from UI events or application messages at any point in the frame.
+            isCalibrated = false;
         }
 
         public void MoveLeft()
@@ -81,21 +114,14 @@
 
         private void AccelometerInput()
         {
-            // Calibration is requested once, on the first Update, and AccData restarts at zero;
-            // the first frame's change is measured from the calibrated reading at that moment.
+            // Calibration runs on the first Update and after every Recalibrate; the reading taken
+            // in that frame becomes the neutral tilt, so that frame's vertical rotation is zero.
             if(!isCalibrated)
             {
-                gyro.CalibrateAccelerometer();
-                AccData = new Vector2(0,0);
-                deltaAcc = GetAcceleration();
-                isCalibrated = true;
+                Calibrate();
             }
             
             acc = GetAcceleration();
-
-            // deltaAcc holds last frame's reading, so this leaves the previous reading minus the
-            // current one.
-            deltaAcc -= acc;
 
             //dead zone
             float accXAbs = Mathf.Abs(acc.x);
@@ -112,16 +138,26 @@
             // This is the signed square, doubled: x 0.5 gives 0.5*0.5*2 = 0.5 times sensitivity,
             // and x 0.03 gives 0.1*0.03*2 = 0.006 times sensitivity.
             AccData.x = acc.x * accXAbs * 2 * PlayerData.Data.horizontalSensitivity;
-            // Y is a running sum of z changes, so it tracks the tilt since calibration rather than
-            // the current frame's motion.
-            AccData.y -= deltaAcc.z * PlayerData.Data.verticalSensitivity;
+            // Y follows the z tilt away from the reading taken at calibration. It is computed
+            // afresh each frame rather than summed, so tilting past the limit and back always
+            // returns it to zero at the calibrated position.
+            AccData.y = (acc.z - referenceAcc.z) * PlayerData.Data.verticalSensitivity;
 
             AccData.x = Mathf.Clamp(AccData.x, -1, 1); 
             AccData.y = Mathf.Clamp(AccData.y, -1, 1);
 
             OnRotateChangeY(AccData.y * -1);
             OnRotateChangeX(AccData.x);
-            deltaAcc = acc;
+        }
+
+        private void Calibrate()
+        {
+            // The gyroscope settings rebuild their matrix first; the calibrated reading right
+            // after that is kept as the neutral tilt, and AccData restarts at zero.
+            gyro.CalibrateAccelerometer();
+            referenceAcc = GetAcceleration();
+            AccData = Vector2.zero;
+            isCalibrated = true;
         }
 
         public Vector3 GetAcceleration()
